Deserialising a zero-length slice, or any slice of an empty buffer, always reports a missing R field, even when the start or length makes no sense for that buffer. This blames the message data for a caller's mistake. A position that does not fit the buffer should be reported as an out-of-range argument. A null buffer or a properly placed empty slice should still report the missing field.

Deserialize_Static opens with one condition that treats three things alike: a null buffer, a buffer of length zero, and a length argument of zero. Any of them throws ProtoMissingRequiredFieldException for R before start has been looked at. The range checks below therefore only run for a non-empty buffer with a non-zero length. The cause is purely the order: a conclusion about the content is drawn before the code knows that the arguments describe a slice of the buffer at all.

Take an 8-byte buffer with start 20 and length 0. Today the length == 0 part matches and the caller is told that R is missing, which sends them looking at the sender of the message instead of their own offset arithmetic. Under the new lines the same call throws ArgumentOutOfRangeException for start. With an empty buffer, start 0 and length 3, the present code also reports R as missing; the new code reports start, because there is no byte at that position to begin reading from.

Simply moving the existing range checks above the empty check would be wrong. The present start check refuses any start that is not below buffer.Length, so an empty buffer with start 0 and length 0 would begin to fail as an argument error, although it is a perfectly good empty slice. The same goes for start 8 and length 0 on 8 bytes, which a caller walking through a buffer can reach naturally at its end. So start may equal buffer.Length, but only when length is zero. I put the two checks in a small private method, CheckSlice, so that this exception to the rule has its own explanation and Deserialize_Static reads as three steps: null, position, emptiness.

Null stays apart. There is no buffer to measure a position against, and the present code reports the missing field for it whatever start and length are, so I keep exactly that and do it first. For a non-empty buffer with a non-zero length nothing moves: start 8 with length 1 on 8 bytes still names start, start 6 with length 3 still names length, and start is still examined before length. The length condition itself is carried over as it stands, since this change is only about empty input. The comments need to follow, because the old one says that every empty input is a missing R field.

A test should pin both sides of the line. On 8 bytes, start 20 or -1 with length 0 must name start, while start 0, 3 or 8 with length 0 must still give the missing-field exception. On an empty buffer, 0 and 0 gives the missing field, while 0 and 3, or 1 and 0, name start. A null buffer gives the missing field even with an odd start. DeserializeObject_Static passes its arguments straight through, so it picks up the same behaviour without a change of its own.

@@ -111,22 +111,34 @@
 
         public static UserInitializedEvent Deserialize_Static(byte[] buffer, int start, int length)
         {
-            // A null or empty input is reported as a missing R field.
-            if (buffer == null || buffer.Length == 0 || length == 0)
+            // A null buffer is reported as a missing R field, whatever start and length are.
+            if (buffer == null)
                 throw new ProtoMissingRequiredFieldException(typeof(UserInitializedEvent), 1, "R");
-            // Example: with an 8-byte buffer, start 8 throws here, since the last valid start is
-            // 7.
-            if (start < 0 || !(start < buffer.Length))
+            CheckSlice(buffer, start, length);
+            // An empty slice at a valid position holds no fields, so R is missing.
+            if (length == 0)
+                throw new ProtoMissingRequiredFieldException(typeof(UserInitializedEvent), 1, "R");
+            var message = new UserInitializedEvent();
+            var reader = new ProtoReader(buffer, start, length);
+            DeserializeFields_Static(message, reader);
+            
+            return message;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when start and length do not fit the buffer. An empty
+        /// slice may sit at the very end of the buffer, a non-empty one may not start there.
+        /// </summary>
+        private static void CheckSlice(byte[] buffer, int start, int length)
+        {
+            // Example: with an 8-byte buffer, start 8 passes with length 0 and throws with any
+            // other length.
+            if (start < 0 || start > buffer.Length || (start == buffer.Length && length != 0))
                 throw new ArgumentOutOfRangeException("start");
             // The slice must end within the buffer, so start 6 with length 3 on an 8-byte buffer
             // gives 9 > 8 and throws.
             if (length < 0 || (start + length) > buffer.Length)
                 throw new ArgumentOutOfRangeException("length");
-            var message = new UserInitializedEvent();
-            var reader = new ProtoReader(buffer, start, length);
-            DeserializeFields_Static(message, reader);
-            
-            return message;
         }
 
         public static object DeserializeObject_Static(byte[] buffer, int start, int length)
